When the static scheduler's list mixes DL CCCH/DCCH/DTCH sets with sets of any other traffic type, committing the codeword setting through the protocol tester fails at the first other set, and later sets never receive it. Mixed lists therefore cannot be used.

Let callers choose to pass over those other sets, and let them read how many were passed over. Choosing again must make the next commit send. The choice is off by default and is not saved with the object. A list where nothing could be sent must still fail, and an empty list must still succeed.

The loop over TrafficTypeTBSets treats the traffic type as a hard requirement. Each set is compared with TrafficType_DL_CCCH_DCCH_DTCH, and the first one that differs raises an exception saying the user didn't set that type. The catch below wraps it in a DLSException, so the caller sees a failed Commit. That is a fair default, because a wrong type can be a configuration mistake, but it leaves no room for a list that mixes types on purpose.

The failure is also awkward in its timing. The check sits inside the sending loop, so it runs one set at a time, after earlier sets have gone through. With three sets typed DL CCCH/DCCH/DTCH, something else, and DL CCCH/DCCH/DTCH again, the first passes the check and goes on to be sent, the second throws, and the third is never looked at. The outcome depends on the order of the list.

What I want is an opt-in. With the option on, the same three sets give one skipped and two sent, and if the tester answers "0" to both, Commit reaches its success result. With the option off, the second set throws the same text as now, at the same point in the loop. The default has to be off, because a caller may well depend on the exception to catch a wrongly typed set.

I considered simply dropping the exception and ignoring other types for everyone. That is shorter, but it turns a visible mistake into a silent one for callers who never asked for it. Another route is to check the whole list before sending anything. That would make the strict case tidier, yet it changes which commands go out before a failure, and it still doesn't let a mixed list through. So I leave the strict path as it is and branch just ahead of the throw.

Skipping must not be invisible either. If a set is mistyped while the option is on, the caller should be able to notice, so I keep a count of the sets passed over and expose it read-only. A trace line with the traffic type goes out for each skipped set too, in the same style as the other traces in this method. The count is what a script can test; the trace helps whoever reads the log afterwards.

The case I care about most is a list made up only of other types. With a plain skip, a single set of another type would give no command, no exception and a success result, although the codeword setting reached nothing. Under the present lines that input throws. I keep it a failure: if something was skipped and nothing was sent, Commit raises an exception that names the required type and the number skipped. For that one set, the number is 1.

The empty list is different, and the comment above the loop is explicit about it: no command goes out and Commit still succeeds. My condition asks for a skipped count above zero together with a sent count of zero. An empty list has zero for both, so it falls through to success whichever way the option is set. Testing only for nothing sent would break that documented behaviour, which is why both halves are needed.

For the sent count I increment in the branch where resVal equals "0", beside the existing success trace. Any other reply throws straight away, so the count can never include a rejected set. A local variable is enough, since nobody needs it after the method ends. The skipped count has to be a field because it is read later, and I reset it right before the loop so that it describes one pass and doesn't add up over several.

That reset point has a consequence worth stating in the documentation. The header says a dirty flag keeps unchanged settings from being resent, so a Commit with nothing to send probably returns before it gets to the loop. The count then still describes the last pass that did run. I think that is more useful than having it fall to zero because somebody called Commit twice. If a pass throws partway, the count holds what was skipped up to that point.

The dirty flag matters for the new setter as well. A likely sequence is that Commit fails on a traffic type, the caller turns the option on and commits again. The flag is probably cleared before the loop starts, and I have to check that; if so, the second Commit would return success without sending anything. Marking the setting dirty in the setter avoids this. I do it on every assignment, even when the value is the same, so assigning the option is a dependable way to ask for a resend.

The price of that is one extra send when somebody sets the option to the value it already has. The same setting goes out again, which should be harmless. Without a tester there is no list to go through, so the option has no effect on what is written there, beyond the same resend. I say in the property's summary that it concerns the tester route only.

Three fields in this class may be saved along with the rest of the configuration, so I want the two new fields kept out of serialized data. Marking them NonSerialized leaves the stored layout alone, and a restored object starts with the option off and the count at zero. The drawback is that the choice has to be made again after loading. I accept that: the fallback is the strict check, so forgetting it leads to an exception and not to a quiet omission. InitializeVars also sets both to their defaults, next to the second-codeword flag.

Two comments would become untrue. The one above the loop says each set must be of the DL CCCH/DCCH/DTCH type, and the one before the final success result says every traffic set was accepted. Both need to account for skipped sets, and the summary at the top of the file should mention the option. On the caller side, the protocol tester class reads DLStaticCodeWord2Enabled to learn whether the second codeword is on; that property keeps its name and meaning, so that reader gets what it gets today.

A test should use a fake tester that records commands and answers with result "0". With the mixed list of three, the strict default should record one command and throw, while the option on should record two and report a count of 1. A list of one other set should throw in both modes, and an empty list should succeed in both. Last, I would pin the recovery sequence: fail strictly, turn the option on, commit again, and check that both matching sets go out on the second call.

@@ -6,6 +6,9 @@
  * result "0". The second codeword can be turned on only while the downlink transmission mode is
  * open-loop or multi-layer closed-loop spatial multiplexing. A dirty flag keeps unchanged settings
  * from being resent. The first-codeword flag has no setter and stays true.
+ * On the tester route a set that is not of the DL CCCH/DCCH/DTCH type makes Commit fail, unless
+ * SkipUnsupportedTrafficTypes is on. Such sets are then passed over and counted, and Commit still
+ * fails if sets were passed over and none was left to send.
  */
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
@@ -32,6 +35,17 @@
         private bool m_DLStaticCodeWords_IsDirty = false;
         private bool m_DLStaticCodeWord1Enabled = true;
         private bool m_DLStaticCodeWord2Enabled = false;
+        /// <summary>
+        /// Kept out of serialized data, so the stored layout stays as it is. A restored object
+        /// starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_SkipUnsupportedTrafficTypes = false;
+        /// <summary>
+        /// Result of the last pass over the traffic sets, not a setting, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_SkippedTrafficTypeTBSetCount = 0;
 
         public ConfigureDLStaticCodeWords(eNodeB instance)
         {
@@ -44,6 +58,9 @@
             // Assigning false through the validating setter never throws here. With a false value
             // the mode check short-circuits, so PHY is not read during construction.
             this.DLStaticCodeWord2Enabled = false;
+            // The strict traffic type check is the default.
+            this.m_SkipUnsupportedTrafficTypes = false;
+            this.m_SkippedTrafficTypeTBSetCount = 0;
             this.SetDirtyBits(true);
         }
 
@@ -93,13 +110,24 @@
                 string strTB2Size = null;
                 string strStartRB = null;
                 string strNumRB = null;
-                // With no traffic sets, no command goes out and Commit still succeeds. Each set
-                // must be of the DL CCCH/DCCH/DTCH type; the first set of another type throws, and
-                // later sets are not sent.
+                // Both counts describe this pass only. The skipped count stays readable after
+                // Commit, also when Commit throws.
+                int sentTBSetCount = 0;
+                this.m_SkippedTrafficTypeTBSetCount = 0;
+                // With no traffic sets, no command goes out and Commit still succeeds. By default
+                // each set must be of the DL CCCH/DCCH/DTCH type; the first set of another type
+                // throws, and later sets are not sent. With SkipUnsupportedTrafficTypes on, a set
+                // of another type is passed over and the loop goes on with the next set.
                 foreach (TrafficTypeTBSet trafficTypeTBSet in this.eNodeBRef.MAC.ConfigureStaticScheduler.TrafficTypeTBSets)
                 {
                     if (trafficTypeTBSet.TrafficType != TrafficTypeEnum.TrafficType_DL_CCCH_DCCH_DTCH)
                     {
+                        if (this.m_SkipUnsupportedTrafficTypes)
+                        {
+                            this.m_SkippedTrafficTypeTBSetCount++;
+                            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "ConfigureStaticScheduler skipped TrafficTypeTBSet, TrafficType is " + trafficTypeTBSet.TrafficType);
+                            continue;
+                        }
                         throw new Exception("User didn't set TrafficType_DL_CCCH_DCCH_DTCH, TrafTypeTBSet.TrafficType is " + trafficTypeTBSet.TrafficType);
                     }
                     strTBSize = trafficTypeTBSet.TBSize.ToString();
@@ -122,6 +150,7 @@
                     DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, "PTObj.ConfigureStaticScheduler Cmd Resp resVal:" + resVal + "resDespription: " + resDespription);
                     if (resVal == "0")
                     {
+                        sentTBSetCount++;
                         DLSLogging.Trace("ConfigureStaticScheduler Command sent successfully!");
                     }
                     else
@@ -129,12 +158,20 @@
                         throw new Exception("ConfigureStaticScheduler Command HL API's return value:" + result + ",Descrpition:" + resDespription);
                     }
                 }
+                // Skipping must not turn into a silent success: when sets were passed over and none
+                // was sent, the codeword setting has reached nothing. An empty list has no skipped
+                // sets and does not fail here.
+                if ((this.m_SkippedTrafficTypeTBSetCount > 0) && (sentTBSetCount == 0))
+                {
+                    throw new Exception("No TrafficTypeTBSet of type TrafficType_DL_CCCH_DCCH_DTCH to send, skipped TrafficTypeTBSets: " + this.m_SkippedTrafficTypeTBSetCount);
+                }
             }
             catch (Exception exception)
             {
                 throw new DLSException(exception);
             }
-            // Reached only on the tester route, after every traffic set was accepted.
+            // Reached only on the tester route, after every traffic set that was not skipped was
+            // accepted.
             result = DLSResultEnum.DLS_SUCCESS;
             return result;
         }
@@ -180,5 +217,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects what Commit does on the tester route with a traffic set that is not of the DL
+        /// CCCH/DCCH/DTCH type. False, the default, makes Commit throw at the first such set. True
+        /// passes over such sets and sends the others; Commit then throws only for a rejected
+        /// command or when every set was passed over. The option is not serialized.
+        /// </summary>
+        public bool SkipUnsupportedTrafficTypes
+        {
+            get
+            {
+                return this.m_SkipUnsupportedTrafficTypes;
+            }
+            set
+            {
+                this.m_SkipUnsupportedTrafficTypes = value;
+                // A Commit that failed on a traffic type has already cleared the dirty flag. It is
+                // set again here, so that the next Commit sends under the chosen option.
+                this.m_DLStaticCodeWords_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of traffic sets passed over the last time Commit went through the sets on the
+        /// tester route. A Commit with nothing to resend leaves the number as it was.
+        /// </summary>
+        public int SkippedTrafficTypeTBSetCount
+        {
+            get
+            {
+                return this.m_SkippedTrafficTypeTBSetCount;
+            }
+        }
     }
 }
